The mega buff effect can hand out its conditions and still tell the client to retry, because any later error, such as a failing sound, is answered the same way as a complete failure. The same request can then be run again on a party that already has the buff. A request whose buff has at least partly landed should count as delivered. Retry should remain for attempts that gave nothing.

Start answers every exception the same way: the catch writes the debug line and returns Retry, whatever happened before the throw. That is right while nothing has been given, but the try block also covers steps that come after conditions have been handed to the party. The clearest one is AudioManager.instance.PlaySe(364), which sits directly before the Success return. If that call throws, the buff is already on the party and the client still hears Retry. The cause is that the catch never looks at success. It could not read it as things stand either, because the variable is declared without a value and only set to false inside the try.

Take a request where all ten conditions are added and PlaySe then throws. Today the answer is Retry. On the next run the conditions are only added if missing, so a fully buffed party gains nothing and the answer is probably Retry again, until the levels wear off and can be given a second time. When one random member is the target, a second run can probably pick somebody else, so one request pays for two buffs. With the new behaviour the same throw is logged and answered with Success. If the throw comes earlier, for example from IsBattle on a missing manager instance, success is still false and the answer stays Retry.

I give success its starting value at the declaration, outside the try, so the catch can test it, and the later assignment to false becomes redundant and goes. Wrapping only the sound call in its own try would be narrower, but it would leave the same wrong answer for a throw between two conditions or while the viewer message is being built. The flag already records exactly what matters here, namely whether anything was given, so no second piece of state is needed.

There is a cost. If the throw comes halfway through the party, the request now ends as Success with only part of the buff handed out, where a retry might have filled in the rest. I accept that, because a retry can also repeat a buff or never succeed, and the viewer has received something. A message that was not yet queued at the time of the throw stays unqueued, since the catch only decides the response. The debug line is still written in both cases, so the failure stays traceable. The summary on Start promises Retry when anything throws, which stops being true, so it has to be reworded.

A test should pin down three cases: a throw before any condition is added gives Retry, a throw from the sound after conditions are added gives Success, and a throw after the first of several conditions also gives Success. The ordinary run without errors should keep returning Success after playing sound 364.

@@ -24,12 +24,15 @@
 
     /// <summary>
     /// Returns Retry outside battle, when the substate check fails, when no condition was added, or
-    /// when anything throws.
+    /// when something throws before any condition was added. Once a condition has been added, the
+    /// request counts as delivered and returns Success, even if a later step throws.
     /// </summary>
     public override EffectResponse Start(EffectRequest request)
     {
         BattlePlugManager bpm;
-        bool success;
+        // Set as soon as one condition has been added. It gets its value outside the try so that
+        // the catch can tell a failed attempt from one that already changed the party.
+        bool success = false;
         ConditionType[] BuffConditions;
 
         try
@@ -43,8 +46,6 @@
             {
                 return EffectResponse.Retry(request.ID);
             }
-
-            success = false;
 
             // Ten conditions: six defence levels followed by four attack levels, each added only
             // if missing.
@@ -170,12 +171,21 @@
                 return EffectResponse.Retry(request.ID);
             }
 
+            // The buff has landed by now. If the sound throws, the catch still reports Success.
             AudioManager.instance.PlaySe(364);
             return EffectResponse.Success(request.ID);
         }
         catch (Exception e)
         {
             PriroTiaMod.LogDebug($"effect error: {e}");
+
+            // Conditions that were added stay on the party. A retry could give the buff a second
+            // time, or find nothing left to add and never succeed.
+            if (success)
+            {
+                return EffectResponse.Success(request.ID);
+            }
+
             return EffectResponse.Retry(request.ID);
         }
     }
